The treasure state only answers one direction of the guard question: given a hero, which mine it guards. Panels that show a single mine's defenders have to walk the whole hero-to-mine table and filter by mine id. The manager should also answer the reverse: which of the current player's heroes guard a given mine, and how many. The answer must agree exactly with the existing hero-to-mine table, including the rule that a hero listed under two mines belongs to the later one. It must reset on logout and be rebuilt whenever the mine data is assigned.

Assigning meTreasureData runs _UpdateMineHeros. That method empties AllMineHero and mineHerosList, returns early when the data or its mineDatas is null, and otherwise walks every mine, every team whose playerId equals PlayerManager.instance.playerId, and every hero in that team. It writes AllMineHero[h.heroTplId] = mine.id, so the table is keyed by hero template id. A lookup by hero is cheap and is already used elsewhere, for example to mark mercenaries that are busy on a mine. A lookup by mine is not offered. A caller that wants the guards of one mine has to iterate AllMineHero and compare values, and it has to know the "later mine wins" rule, which only the comment records.

The gap is real for this class, because it already owns the only place where guard data is flattened. The per-mine answer belongs next to AllMineHero so that both views come from the same pass over the same data and cannot drift apart.

I keep a private map from mine id to a list of hero template ids and fill it in the same inner loop that writes AllMineHero. I do not derive it afterwards by inverting AllMineHero, because dictionary enumeration order is not something I want a UI to depend on. Filling it inline keeps heroes in the order they appear in the team data. The "later mine wins" rule then needs care. Before overwriting AllMineHero for a hero, I check whether the hero already maps to some mine, and if so I remove it from that mine's list. Then I write the new mapping and append the hero to the current mine's list. One case is a hero that appears twice under the same mine, say in two of my teams. It is removed and re-added, so it appears once, which matches the single entry in AllMineHero.

I keep the map private and expose two methods. One returns a fresh List<int> copy of a mine's guards, or an empty list for an unknown mine. The other returns the guard count, or 0 for an unknown mine. Handing out the internal lists would let a panel mutate them and silently break the agreement with AllMineHero. Making the dictionary public like AllMineHero would carry the same risk. AllMineHero stays public and unchanged, so existing callers keep what they get today.

The map must be emptied at the top of _UpdateMineHeros, next to the other two Clear calls and before the early return. That way null data leaves it empty, just as it does AllMineHero. Clear writes the backing field directly and bypasses the setter, so it needs its own clear call next to AllMineHero.Clear(). The comment saying "Both collections are emptied first" becomes false and has to name all three. The header comment says assignment rebuilds AllMineHero, and it should now mention the per-mine lists too.

Take an example: mine 101 holds my team with heroes 5 and 7, and mine 102, later in mineDatas, holds my team with hero 7. Today AllMineHero is {5:101, 7:102}, and the only way to learn mine 101's guards is to scan the table. With the new lines, the lists are 101 → [5] and 102 → [7]. Hero 7 was first appended to 101 and then removed when 102 claimed it. Asking for 101 returns [5] with count 1, and asking for 103 returns an empty list with count 0. If the data is reassigned as null, all three collections are empty and both queries return empty and 0.

One edge case is that removing a hero can leave an empty list under a mine id. That is harmless, since both queries report it as no guards. Another is teams belonging to other players. They are skipped by the same continue that guards AllMineHero, so they never reach the per-mine lists either.

A test should pin down four things. The duplicate-across-mines case above must leave hero 7 only under 102. A hero repeated within one mine must appear once. The returned list must be a copy, so adding to it does not change a later query. After Clear, or after assigning null, every mine must report 0.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's treasure state for the session in one shared instance whose fields other code
  * sets and reads; the constants are notification names. Assigning meTreasureData rebuilds
- * AllMineHero, mapping each of the current player's guarding heroes to its mine. Clear returns
+ * AllMineHero, mapping each of the current player's guarding heroes to its mine, and the
+ * per-mine guard lists answered by GetMineHeros and GetMineHeroCount. Clear returns
  * every field to empty or zero.
  */
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
     /// hero tpl id -&gt; mine id, filled only by _UpdateMineHeros.
     /// </summary>
     public Dictionary<int, int> AllMineHero = new Dictionary<int, int>();
+    /// <summary>
+    /// mine id -&gt; hero tpl ids guarding it, in team data order; always agrees with AllMineHero.
+    /// </summary>
+    private Dictionary<int, List<int>> _mineHeroIds = new Dictionary<int, List<int>>();
     public List<long> inviteMemberList = new List<long>();
     public bool isMine;
     public int resetMineId;
@@ -63,6 +68,7 @@
         mineHerosList.Clear();
         oldMineHeros.Clear();
         AllMineHero.Clear();
+        _mineHeroIds.Clear();
         inviteMemberList.Clear();
         isMine = false;
         resetMineId = setMineId = 0;
@@ -70,12 +76,27 @@
         fightResult = 0;
     }
 
+    // the own heroes guarding the given mine, as a copy; empty when the mine has none
+    public List<int> GetMineHeros(int mineId)
+    {
+        List<int> list;
+        if (_mineHeroIds.TryGetValue(mineId, out list)) return new List<int>(list);
+        return new List<int>();
+    }
+
+    public int GetMineHeroCount(int mineId)
+    {
+        List<int> list;
+        return _mineHeroIds.TryGetValue(mineId, out list) ? list.Count : 0;
+    }
+
     // the own heroes that guard a mine, hero id -> mine id
     private void _UpdateMineHeros()
     {
-        // Both collections are emptied first, so null data leaves them empty; mineHerosList is not
-        // refilled here.
+        // All three collections are emptied first, so null data leaves them empty; mineHerosList
+        // is not refilled here.
         AllMineHero.Clear();
+        _mineHeroIds.Clear();
         mineHerosList.Clear();
         if (_meTreasureData == null || _meTreasureData.mineDatas == null) return;
         long me = PlayerManager.instance.playerId;
@@ -90,7 +111,20 @@
                 foreach (var h in team.heroIds)
                 {
                     if (h == null) continue;
+                    int oldMineId;
+                    List<int> heroList;
+                    if (AllMineHero.TryGetValue(h.heroTplId, out oldMineId)
+                        && _mineHeroIds.TryGetValue(oldMineId, out heroList))
+                    {
+                        heroList.Remove(h.heroTplId);
+                    }
                     AllMineHero[h.heroTplId] = mine.id;
+                    if (!_mineHeroIds.TryGetValue(mine.id, out heroList))
+                    {
+                        heroList = new List<int>();
+                        _mineHeroIds[mine.id] = heroList;
+                    }
+                    heroList.Add(h.heroTplId);
                 }
             }
         }
